Text drawn into a narrow space runs on past its edge. Whoever draws a string can give a position, colours and an underline, but cannot say how much room there is, so a long message or label spills over whatever lies to its right. Let callers give an optional maximum width in pixels, for one-off draws and for a prepared run alike. Text that is too wide should be cut at the right and end in "...", or just be cut if the dots do not fit. Background, underline and returned width should match what is drawn. Without a limit, nothing changes.

Today a run is drawn whole or not at all. The instance Draw fills a background quad of Width pixels when BgColor is set, walks every entry in Glyphs, underlines Width pixels when asked, and returns Width. Neither static Draw takes anything that describes the available room: position, string, face, size, DPI, colours, underline and batch are all a caller can say. A string longer than its column therefore continues into the next one.

The need is real in the way the program uses this class. The diagnostics list draws a code and then a message into columns, and hands the returned width on to its back plate drawing along with the left edge of the next column less 18. That caller knows its right-hand boundary, yet has no way to pass it to the text. I leave callers as they are; the point is to give them something to opt into.

A caller could shorten its string before drawing, but it would have to guess. Widths depend on the face, size, DPI and shaping, so cutting by character count is wrong for proportional fonts, and measuring shorter and shorter strings means shaping again for each attempt. This class already holds the shaped glyphs with their advances, so it can find the cut in a single walk.

Clipping at the boundary is the other candidate. It would slice through a letter and give the reader no sign that something is missing, and it would sit awkwardly with batches, whose quads are sent later and may belong to several draws. Dropping whole glyphs and closing with dots works at the level of the quads themselves, so a batch needs no new state.

I make the limit a nullable float, exposed as MaxWidth on the run and as a trailing optional argument on both static overloads. Using zero to mean unlimited is tempting, but a caller computing right edge minus left edge can easily reach zero or below when a panel is squeezed, and that is exactly when drawing the full string would be worst. With null as the only unlimited value, zero or a negative number simply leaves no room for any glyph with a positive advance.

The argument goes last so existing calls keep compiling. The line number column, for instance, passes nine positional arguments ending in its batch, and these still bind to the overload without a Dpi, with the limit left at null. The two overloads remain distinguishable because their sixth parameters are Colour and Dpi. Anything compiled separately against the old signatures has to be rebuilt, which I accept for a source tree that is probably built together.

The decision about what fits lives in one private helper, FitGlyphs. If there is no limit, or Width is at most the limit, it reports all glyphs, the full Width and no tail. The comparison is inclusive, so a caller passing back a run's own Width gets the run untouched. Otherwise it shapes the dots, reserves their width if they fit within the limit, and accumulates XAdvance while the next glyph still stays within what remains.

Take a face where every glyph advances 7 pixels, dots included, and a 20-glyph message, so Width is 140. At present it draws all 20 glyphs and returns 140, whatever the column. With a limit of 100, the dots take 21 and leave 79; eleven glyphs make 77 and a twelfth would make 84, so eleven are kept. The dots start 77 pixels in, and Draw returns 98. With a limit of 140 or more, it returns 140 and draws all 20 as now.

A limit narrower than the dots needs its own answer. For the same message and a limit of 15, the dots at 21 do not fit, so none are reserved and two glyphs totalling 14 are drawn alone. Forcing the dots in would break the promise the limit makes, and drawing nothing would waste space that can still show a hint of the text. At a limit of minus 5 the first glyph already fails the comparison, so no glyph is kept and the returned width is 0.

Everything in Draw that depends on the extent has to follow the cut. The background quad, the underline and the return value all use Width now, and leaving any of them alone would produce a bar or a line sticking out past the shortened text. They share a single drawnWidth, the kept glyphs plus the tail if there is one. With no tail and the whole run kept, that is Width itself, so unlimited draws give the same extent as before. The Width property continues to describe the full run, which is useful to callers who want to know whether the text was too wide.

The dots are an ordinary run in the same face, size and DPI, so I build them as a private Text and keep it on the instance, made only when a run is first found too wide. I use three full stops instead of the single ellipsis character because a face is far likelier to have a full stop. To draw them with the same quad code, the glyph loop moves into AddGlyphs, which takes a glyph count, a start position and a baseline. The tail goes through it after the kept glyphs, into the same batch and in the run's own colour. The order of background, glyphs, sending an unshared batch and then underline stays as it is.

Cutting between glyphs rather than characters has a pleasant effect on combining marks. A mark that follows its base with no advance always passes the test when its base did, so it stays attached; and because the walk stops at the first glyph that does not fit, a mark can never appear without its base. A ligature is likewise kept or dropped whole. For right-to-left text the glyphs are probably in visual order, so the cut falls at the visual right, where that text begins. I leave that as a known limit, since nothing here tells me the direction of a run.

The limit concerns advances, not ink. A slanted glyph can lean slightly beyond its advance, just as it can today beyond Width, so someone needing a hard pixel edge still needs clipping. The comparison also relies on Width being the total of the same XAdvance values, which I believe holds but want to confirm. The glyph X used inside the loop should be an offset from the start of the run, so that shifting the start places the dots correctly.

Tests should pin down the returned width around the boundaries: no limit, a limit exactly equal to Width, one just below it, one narrower than the dots, and zero and negative limits. They should also check that the background and underline extents equal the returned value, that two draws of one run with different limits are each cut afresh, and that a shared batch still holds its quads until it is ended. One more case should use a base followed by a zero-advance mark at the cut and expect both to be present or both absent.

@@ -21,7 +21,14 @@
 
     public IReadOnlyList<ShapedGlyph> Glyphs { get; }
 
+    /// <summary>The width in pixels of the whole run, whatever MaxWidth is.</summary>
     public float Width { get; }
+
+    /// <summary>
+    /// The room in pixels the run has when it is drawn, or null for no limit. A wider run loses
+    /// glyphs from its right end and gets an ellipsis in their place.
+    /// </summary>
+    public float? MaxWidth { get; set; }
 
     public Colour FgColor { get; set; }
 
@@ -38,6 +45,11 @@
     private readonly HbFontFace face;
     private readonly int ptSize;
     private readonly Dpi dpi;
+
+    private const string EllipsisText = "...";
+
+    // Shaped the first time the run is found too wide for MaxWidth.
+    private Text ellipsis;
 
     private static readonly Dictionary<(HbFontFace, uint, int, int), CachedGlyph> glyphCache = [];
 
@@ -67,13 +79,20 @@
     #endregion
     #region Methods
 
-    public static float Draw(int x, int y, string text, HbFontFace face, int ptSize, Colour colour, Colour bgColour = null, bool underline = false, BatchState state = null)
-    {
-        return Draw(x, y, text, face, ptSize, DesktopManager.CurrentDpiX, colour, bgColour, underline, state);
-    }
-
-    /// <summary>Draws text with its top left at x, y and returns its width in pixels.</summary>
-    public static float Draw(int x, int y, string text, HbFontFace face, int ptSize, Dpi dpi, Colour colour, Colour bgColour, bool underline, BatchState state)
+    /// <summary>
+    /// Draws text at the current DPI with its top left at x, y and returns the width drawn in pixels.
+    /// Text wider than maxWidth is cut short with an ellipsis; null sets no limit.
+    /// </summary>
+    public static float Draw(int x, int y, string text, HbFontFace face, int ptSize, Colour colour, Colour bgColour = null, bool underline = false, BatchState state = null, float? maxWidth = null)
+    {
+        return Draw(x, y, text, face, ptSize, DesktopManager.CurrentDpiX, colour, bgColour, underline, state, maxWidth);
+    }
+
+    /// <summary>
+    /// Draws text with its top left at x, y and returns the width drawn in pixels. Text wider than
+    /// maxWidth is cut short with an ellipsis; null sets no limit.
+    /// </summary>
+    public static float Draw(int x, int y, string text, HbFontFace face, int ptSize, Dpi dpi, Colour colour, Colour bgColour, bool underline, BatchState state, float? maxWidth = null)
     {
         if (face is null || string.IsNullOrEmpty(text))
         {
@@ -83,26 +102,75 @@
         {
             FgColor = colour,
             BgColor = bgColour,
-            StyleUnderline = underline
+            StyleUnderline = underline,
+            MaxWidth = maxWidth
         };
         return run.Draw(x, y, state);
     }
 
     /// <summary>
-    /// Draws this run with its top left at x, y and returns its width. With no batch the quads are
-    /// sent at once; with one they are added to it and sent when it ends or changes page.
+    /// Draws this run with its top left at x, y, cut short if it is wider than MaxWidth, and returns
+    /// the width drawn, ellipsis included. With no batch the quads are sent at once; with one they
+    /// are added to it and sent when it ends or changes page.
     /// </summary>
     public float Draw(float x, float y, BatchState state)
     {
         BatchState batch = state ?? new BatchState();
         Colour colour = FgColor ?? Colour.White;
+        int count = FitGlyphs(out float fitted, out Text tail);
+        float drawnWidth = fitted + (tail?.Width ?? 0);
         if (BgColor is not null)
         {
-            Scene.DrawQuad(x, y, Width, face.GetLineHeight(ptSize, dpi), BgColor, null);
+            Scene.DrawQuad(x, y, drawnWidth, face.GetLineHeight(ptSize, dpi), BgColor, null);
         }
         float baseline = y + face.GetAscender(ptSize, dpi);
-        foreach (ShapedGlyph glyph in Glyphs)
-        {
+        AddGlyphs(batch, count, x, baseline, colour);
+        tail?.AddGlyphs(batch, tail.Glyphs.Count, x + fitted, baseline, colour);
+        if (state is null)
+        {
+            batch.End();
+        }
+        if (StyleUnderline)
+        {
+            Scene.DrawQuad(x, baseline + 1, drawnWidth, 1, colour, null);
+        }
+        return drawnWidth;
+    }
+
+    /// <summary>
+    /// Finds how many glyphs are drawn within MaxWidth and the width they take. The tail is the
+    /// ellipsis to draw after them, or null when the whole run fits or the ellipsis itself does not.
+    /// </summary>
+    private int FitGlyphs(out float fitted, out Text tail)
+    {
+        fitted = Width;
+        tail = null;
+        if (MaxWidth is not float limit || Width <= limit)
+        {
+            return Glyphs.Count;
+        }
+        ellipsis ??= new Text(EllipsisText, face, ptSize, dpi, false);
+        if (ellipsis.Width <= limit)
+        {
+            tail = ellipsis;
+            limit -= ellipsis.Width;
+        }
+        fitted = 0;
+        int count = 0;
+        while (count < Glyphs.Count && fitted + Glyphs[count].XAdvance <= limit)
+        {
+            fitted += Glyphs[count].XAdvance;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Adds the quads of the first count glyphs to the batch, starting at x.</summary>
+    private void AddGlyphs(BatchState batch, int count, float x, float baseline, Colour colour)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ShapedGlyph glyph = Glyphs[i];
             CachedGlyph image = GetGlyphImage(face, glyph.Index, ptSize, dpi);
             if (image.Slot is null)
             {
@@ -119,15 +187,6 @@
             builder.AddXYCUV(gx, gy + slot.H, colour, slot.UX, slot.VY);
             builder.AddXYCUV(gx, gy, colour, slot.UX, slot.UY);
         }
-        if (state is null)
-        {
-            batch.End();
-        }
-        if (StyleUnderline)
-        {
-            Scene.DrawQuad(x, baseline + 1, Width, 1, colour, null);
-        }
-        return Width;
     }
 
     /// <summary>
